Integer grid columns only accept digits while a cell is being edited, so a user cannot type a negative whole number. That suits counts and quantities, but a column holding an adjustment or offset cannot be edited properly. We want a column to be able to opt in to negative values through a public `AllowNegative` setting, off by default, so existing columns behave as they do now. An opted-in cell should accept one minus sign, only in front of the number, and a sign with no digits after it should count as 0 once the user leaves or commits the cell.

The limit sits in `PreviewTextInputProcess`. It sets `e.Handled` straight from `AllAreValidNumericValues(e.Text)`, and the comment above that line spells out the effect: neither '-' nor '.' can be typed, so typed values stay non-negative whole numbers. The rule looks only at the incoming text and has no notion of a column that wants a sign. Because the assignment is unconditional, I see no setting or hook by which a column could ask for anything else.

Blocking the sign is right for most integer columns, so the default has to stay. The program creates this column from a column data object and then subscribes to `PreviewKeyDownEvent` and `LostKeyboardFocusEvent`. A plain `AllowNegative` property fits that pattern: it can be set after construction, and because the handlers read it when an event arrives, it does not need to be known when the styles are built. Another constructor argument would work too, but it would give a second way to build the column for one flag. Taking the flag from the column data would mean changing a type that belongs elsewhere.

Letting '-' through as one more valid character would be too loose. That check sees the typed text and not the editor, so it would accept "5-" or "--5" just as readily as "-5". Position matters, so the signed case needs the `TextBox`: where the selection starts, where it ends, and whether a minus sign remains after it. I put that in `IsBlockedInSignedEditor`, which still hands digits to the existing check, and leave the check itself alone.

The rule for the sign is that the selection must start at position 0 and no '-' may remain behind the selection. With "5" in the editor and the caret in front, '-' is cancelled today; with the option on it passes and the text becomes "-5". With the caret after the 5, the selection starts at 1, so the sign is still cancelled. If "-5" is fully selected, nothing remains behind the selection and a new '-' replaces the lot, which is what someone retyping the value expects.

Digits need one extra condition once a sign can be present. With "-5" and the caret at 0, typing 7 would give "7-5", which is not a number. The same test for a sign behind the selection catches this, so the 7 is cancelled there, while at position 1 it goes in and gives "-75". I apply this only when the option is on. A default column could be bound to negative data, and its typing rules should not shift as a side effect.

The empty editor needs care because the existing code refills it with 0 and selects everything after `Handled` has been decided. For '-' in an empty cell, the new rule sees empty text, finds the selection at 0 and no sign, and lets the input through. The refill then puts in a selected "0", and the incoming '-' replaces it just as a digit would. The editor holds "-", and the next digit 7 makes it "-7". The refill can therefore stay as it is.

That brings in a state that typing into an empty cell could not produce before: a lone "-". It has to be allowed while the user is typing, but it will not convert to an integer. I treat it as 0, the value the empty editor is already refilled with. Blocking the sign until a digit exists would avoid the state, but then a user could not simply type "-7" from left to right.

The lone sign has to be settled in two places. A commit from the keyboard can come before focus leaves the editor, so I override `CommitCellEdit`, complete the text there and then call the base. Focus can also move away before the commit, and the subscriber to `LostKeyboardFocusEvent` probably reads the text, so `cb_LostKeyboardFocus` completes it before forwarding. Both go through `CompleteLoneSign`, which does nothing unless the option is on and the text is exactly "-".

One thing to check before switching this on for a real column is the subscriber to `PreviewKeyDownEvent`. If it swallows the minus key, the sign never reaches the text filter. The comments at the top, on the filter and on the focus handler also have to change, since each of them describes the strict behaviour as the only one.

Tests should pin the default first: with the option off, '-' is cancelled and a lone "-" is left alone. With it on, they should cover '-' at the start of "5", at its end, in an empty editor and over a fully selected "-5", then 7 at positions 0 and 1 of "-5". Last, a lone "-" should read "0" both after a commit and by the time a focus subscriber runs.

@@ -2,9 +2,10 @@
  * Builds a right-aligned integer DataGrid column from a TransColumnPropertiesData record. The
  * constructor sets styles for the display TextBlock and the editing TextBox and, for read-only
  * columns, a style that makes the cell unfocusable. Editable columns wire four TextBox handlers
- * that forward each event to the column's public event of the same role. Only text input gets
- * further work: non-digit characters are blocked and an empty editor is refilled with 0. Key
- * presses are only forwarded, so nothing is reformatted as the user types.
+ * that forward each event to the column's public event of the same role. Text input gets further
+ * work: non-digit characters are blocked and an empty editor is refilled with 0. Columns that set
+ * AllowNegative also accept one leading '-', and a '-' left without digits becomes 0 on commit or
+ * focus loss. Key presses are only forwarded.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,16 @@
         public event TextBoxKeyEventHandler PreviewKeyDownEvent;
         public event TextBoxGotFocusEventHandler GotFocusEvent;
         #endregion
+
+        #region Options
+        /// <summary>
+        /// When true, the editor accepts a single '-' in front of the number. The default is
+        /// false, which allows digits only. It is read on each input, so it can be set at any
+        /// time after construction.
+        /// </summary>
+        public bool AllowNegative { get; set; }
+        #endregion
+
         /// <summary>
         /// Header and width are not set here, unlike in FDataGridTextColumn.
         /// </summary>
@@ -127,6 +138,26 @@
 
             return tb;
         }
+
+        protected override bool CommitCellEdit(FrameworkElement editingElement)
+        {
+            // A commit can come before the editor loses focus, so a lone sign is settled here too.
+            TextBox tb = editingElement as TextBox;
+            if (tb != null)
+            {
+                CompleteLoneSign(tb);
+            }
+            return base.CommitCellEdit(editingElement);
+        }
+
+        //A '-' without digits is no number; it becomes 0, like an empty editor does on input
+        private void CompleteLoneSign(TextBox tb)
+        {
+            if (AllowNegative && tb.Text == "-")
+            {
+                tb.Text = "0";
+            }
+        }
         #endregion
         //Event for the Text Box Got Focus
         private void tb_GotFocus(object sender, RoutedEventArgs e)
@@ -181,12 +212,27 @@
                 }
             }
         }
+        //Input check for columns with AllowNegative; true means the input is blocked
+        private bool IsBlockedInSignedEditor(TextBox tb, string text)
+        {
+            // The selection is about to be replaced, so only a sign behind it counts.
+            int selectionEnd = tb.SelectionStart + tb.SelectionLength;
+            bool signFollows = tb.Text.IndexOf('-', selectionEnd) >= 0;
+            if (text == "-")
+            {
+                return tb.SelectionStart != 0 || signFollows;
+            }
+            // Nothing may be typed in front of an existing sign.
+            return signFollows || AllAreValidNumericValues(text);
+        }
         //Process for Text Box Preview TextCompositionEventArgs
         private void PreviewTextInputProcess(TextBox tb, System.Windows.Input.TextCompositionEventArgs e)
         {
-            // Handled true cancels the input, so '-' or '.' cannot be typed and typed values stay
-            // non-negative whole numbers.
-            e.Handled = AllAreValidNumericValues(e.Text);
+            // Handled true cancels the input. By default '-' or '.' cannot be typed and typed
+            // values stay non-negative whole numbers; AllowNegative also permits a leading '-'.
+            e.Handled = AllowNegative
+                ? IsBlockedInSignedEditor(tb, e.Text)
+                : AllAreValidNumericValues(e.Text);
             // An empty editor becomes 0 with everything selected, so the incoming digit replaces
             // it: typing 7 into an empty cell gives 7, not 07.
             if (string.IsNullOrEmpty(tb.Text))
@@ -215,10 +261,11 @@
         //LostKeyboard Focus Event Handling for Text cHANGED event
         private void cb_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            // Only forwards the event; nothing is validated or reformatted when the editor loses
-            // focus.
+            // Forwards the event. The text is left alone, except that a lone '-' in a column with
+            // AllowNegative becomes 0 before subscribers run.
             if (sender != null && sender is TextBox)
             {
+                CompleteLoneSign((TextBox)sender);
                 TextBoxKeyboardFocusChangedEventHandler tEvent = LostKeyboardFocusEvent;
                 if (tEvent != null)
                 {
